Several world tests only look at the state after an action, so they would still pass if that state was already true before it. The diver check accepts a diver that was already in the scene. A roll in the boat's range is never shown to leave divers alone, and a second diver roll with a diver present is never tried. The water, trigger, scare-zone and mission-popup cases never check where they start. The tests should pin the starting state and these missing rolls, so every assertion shows that the action caused the change.

The diver half of the spawn test seeds a roll of 80..89, calls spawnScuba and asserts a single object tagged "Skuba". Nothing before that call says the scene had no diver. If a diver were already there and spawnScuba did nothing, Assert.Single would still pass. The roll would then prove nothing, and this is the very case the test name is about ("only on their roll"). The same test then destroys "Diver" and checks that a roll of 0..79 gives none. That half is sound, because the test takes care to remove the first diver. The opening assertion has no such guard.

The test name also promises that divers spawn only "while none is present". The boat half checks that with two SpawnBoat calls and Assert.Single. The diver half never calls spawnScuba on a diver roll while a diver exists. It also never tries a roll in the boat's share, 90..114, against spawnScuba. So a spawner that gave a diver on any roll of 80 or more would pass. So would one that stacked divers.

I keep the fix inside the existing flow instead of writing a new test, because it needs the same spawner and the same NextRoll seeding. First I assert that no "Skuba" and no "boat" object exists right after Game(). Then I seed NextRoll(90, 115), which by the file's own convention is 90..114 with the upper bound exclusive, call spawnScuba and expect Empty. Then comes the existing 80..89 roll and Assert.Single. A second 80..89 roll follows, and Single must still hold before the diver is destroyed. Every later step stays as it is. The destroy, the 0..79 check, the respawn and the DiverPoint position check all still run against one known diver.

Take two spawners as examples. Take a broken spawner that spawns a diver for any roll of 80 or more. Under the present lines it passes every diver assertion. Under the new lines, the 90..114 roll yields one "Skuba" object and Assert.Empty fails. Now take a spawner that ignores existing divers. Today it passes, because the diver is destroyed before the next diver roll. With the new second 80..89 roll it would leave two "Skuba" objects and Assert.Single fails.

The water test moves the shark to y 340 and asserts that the controller is off and gravity is -140. Then it moves back to 325 and asserts the controller is on and gravity is -9.81. The return half only means something if those values differ from the start. It never checks that Game() leaves the shark underwater with normal gravity. I add checks right after the sound lookup: HelicopterController enabled, Physics.gravity.y at -9.81f, Bubbles active and BelowWaterDetector.insideWater true. Gravity and insideWater are shared static state that the file's header says tests depend on. A leftover value from elsewhere is exactly what this guards against. I leave the splash sound out of this starting check, because nothing in these lines says whether it plays when gameplay starts.

The trigger test has the same gap from the other side. Touching DiveTrigger must restore the up joystick scale to 1, gravity to -9.81 and Bubbles to active. Those assertions are only meaningful if the surface trigger really changed them. The surface assertions, scale 0 and gravity -140, are only meaningful if the start was different. So before "touch SurfaceTrigger BlueShark" I assert scale 1, gravity -9.81f and Bubbles active.

In the scare-zone test, a flock whose speeds already sat at 50 would pass both halves. The scare checks would hold without the trigger doing anything, and the restore checks would compare 50 with 50. The name says the zone speeds the flock up. So I assert that the saved min is below 50 and the saved max is not 50. I stop short of requiring max below 50, because nothing in the test says the upper bound starts under the scare speed.

The mission popup test shows the panel and expects the sound to be playing. If the panel were active and its sound already playing when gameplay starts, the first Assert.True(sound.isPlaying) would pass without any show. So I assert that the panel is not active and the sound is not playing before the first SetActive(true). The glass check has the same shape. After "click Glass breaker" it expects Glass gone and BrokenGlass shown, but never checks the opposite state before the click. I assert Active("Glass") and not Active("BrokenGlass") first. Glass may sit under the panel, which is active by then, so Active should see it.

Nothing here changes what the earlier and later assertions check, and no existing check is loosened. The new checks only assume what the test names and comments already describe as the normal start of gameplay: no diver or boat, the shark underwater, the tutorial-free panel hidden. If any of these fails, that is a real regression in the start state, not noise. The comments I add say why each starting check is there, so a later reader does not take them for duplicates of the end checks.

@@ -17,8 +17,20 @@
 	{
 		Game();
 		var spawner = Find("GameManager").GetComponent<SpawnManager>();
+		// Gameplay starts with no diver and no boat, so every object counted below comes from a
+		// spawn in this test.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Skuba"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("boat"));
+		// A roll of 90..114 is the boat's share, so it spawns no diver.
+		NextRoll(90, 115);
+		spawner.spawnScuba();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Skuba"));
 		// A roll of 80..89 is the diver's share of 0..114, so this spawn must give exactly one
 		// object tagged "Skuba".
+		NextRoll(80, 90);
+		spawner.spawnScuba();
+		Assert.Single(GameObject.FindGameObjectsWithTag("Skuba"));
+		// A second diver roll while the first diver is present still leaves one.
 		NextRoll(80, 90);
 		spawner.spawnScuba();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Skuba"));
@@ -82,6 +94,11 @@
 		Game();
 		var player = Find("BlueShark");
 		var sound = Find("SplashSound").GetComponent<AudioSource>();
+		// Gameplay starts underwater with normal gravity, so every change below comes from the
+		// moves.
+		Assert.True(player.GetComponent<HelicopterController>().enabled);
+		Assert.Equal(-9.81f, Physics.gravity.y);
+		Assert.True(Active("Bubbles") && BelowWaterDetector.insideWater);
 		// At y 340 the shark is out of the water: its swim controller is off, gravity is -140 and
 		// the splash sound plays. Back at 325 gravity returns to -9.81.
 		Run("move BlueShark 0 340 0", "wait 0.1");
@@ -103,6 +120,11 @@
 	public void SurfaceAndDiveTriggersSwapTheUpJoystickAndWaterEffects()
 	{
 		Game();
+		// The shark starts underwater with the up joystick shown, so the checks below come from
+		// the triggers.
+		Assert.Equal(1, Find("UpJoystick").transform.localScale.x);
+		Assert.Equal(-9.81f, Physics.gravity.y);
+		Assert.True(Find("Bubbles").activeSelf);
 		Run("touch SurfaceTrigger BlueShark");
 		// Surfacing collapses the up joystick to scale 0, and diving restores it to 1.
 		Assert.Equal(0, Find("UpJoystick").transform.localScale.x);
@@ -178,6 +200,10 @@
 		Game();
 		var flock = Find("FishFlock").GetComponent<FlockController>();
 		float min = flock._minSpeed, max = flock._maxSpeed;
+		// The flock starts below the scare speed of 50, so the scare is a real speed-up and the
+		// restore checks compare against a different value.
+		Assert.True(min < 50);
+		Assert.NotEqual(50, max);
 		Run("touch ScareZone BlueShark");
 		Assert.Equal(50, flock._minSpeed);
 		Assert.Equal(50, flock._maxSpeed);
@@ -192,6 +218,9 @@
 		Game();
 		var panel = Find("MissionCompletePanel");
 		var sound = panel.GetComponent<AudioSource>();
+		// The panel starts hidden and silent, so the first play comes from showing it.
+		Assert.False(panel.activeSelf);
+		Assert.False(sound.isPlaying);
 		panel.SetActive(true);
 		Assert.True(sound.isPlaying);
 		// Clearing the flag means the next assert needs a new play on re-showing.
@@ -199,6 +228,9 @@
 		panel.SetActive(false);
 		panel.SetActive(true);
 		Assert.True(sound.isPlaying);
+		// The glass is whole until the breaker is clicked.
+		Assert.True(Active("Glass"));
+		Assert.False(Active("BrokenGlass"));
 		Run("click Glass breaker");
 		Assert.False(Active("Glass"));
 		Assert.True(Active("BrokenGlass"));
